Walking the game's files and folders is slower than it has to be. The first scan of the data folder goes back to the disk for every single entry just to learn whether it is a folder. After that, the tests for unit folders, map folders and ambient sound presets do costly text work on each id, and callers run them over the whole id list. Make both cheaper. The ids, their order and the answers must stay as they are; only names with invisible or combining characters may be judged differently, since prefixes and extensions should compare character by character.

There are two costs here, and both grow with the number of files under the data folder. The first is the scan. Scan lists a folder with Directory.GetFileSystemEntries, which returns bare path strings, and then calls Directory.Exists on each of them to decide whether to descend. The listing itself has already learned from the file system which entries are folders, but the string form throws that away, so every file costs one more disk query whose only answer is no.

The second cost is in the three predicates. Callers loop over everything getInstance returns and ask IsMapDir or IsSoundAmbientPreset about each id, so these run once per file in the game. StartsWith and EndsWith with a plain string argument compare by the rules of the current culture, which is far more work than a fixed ASCII prefix like "maps/" needs. In the unit and map checks, any id that passes the prefix then goes through Split, which allocates an array and one string per segment only to read the Length.

For the scan I list through DirectoryInfo.GetFileSystemInfos instead, which hands back DirectoryInfo objects for folders and FileInfo objects for files. A type test then replaces the disk query. A folder holding three files and one subfolder costs one listing and four Directory.Exists calls today; with the typed entries it costs the one listing. Descending passes the DirectoryInfo on directly, so getInstance only has to wrap the root once.

The order must not move, because getInstance promises name order with folders before their contents. Today the full entry paths are sorted with StringComparer.InvariantCultureIgnoreCase. I keep that comparer and apply it to FullName rather than Name, since a linguistic comparison of whole paths is not something I want to assume equals one of the last segment. The root is already a full path, so FullName gives the same strings the present sort sees. The id is still built from the parent id, a slash and the entry's name, and it still goes through JavaPath.Prepare, because I don't want to guess which normalisation can safely be left out.

For the predicates, the unit and map checks share a shape: a prefix and an exact number of segments. One small helper covers both, comparing the prefix ordinally and counting slashes, and giving up as soon as there are too many. Take "maps/testmap/scripts/a.ini" in IsMapDir. Today it passes the prefix, Split builds four strings and an array, and Length 4 fails against 2. With the helper the count starts at 1, reaches 2 at the first slash and 3 at the second, and it returns false there without allocating anything. For "data/units/tank/ger/panzer" in IsUnitDir, Split gives 5 and the count also ends at 5, so both go on to the Contains lookup as before.

I considered sorting the unit and map folders into sets of their own while scanning, which would make the predicates plain lookups. That adds more state to keep in step with _ids and _root, and the lookup in Contains is only reached by the few ids of the right depth, so the gain would be small. I also leave the GetFullPath call in getInstance alone: skipping it when the setting text is unchanged would go wrong for a relative data folder once the working directory moves.

Ordinal comparison does differ from the culture rules in odd cases. A culture comparison can ignore a soft hyphen inside a name, or refuse a prefix whose last slash is followed by a combining mark. Comparing character by character is the stricter and more predictable reading, and the lookup in _set is already ordinal, so the two now agree. For ordinary file names the answers are the same, and the null check on id stays in front in all three predicates.

Two scan edges deserve a thought. If a folder disappears between the listing and the descent, Directory.Exists quietly skips it today, whereas now listing it throws. The same gap already exists between that check and the next listing, so the window only gets a little wider. Linked folders should also come back as DirectoryInfo, but that is worth checking on each platform the editor runs on.

A test should build a small data tree with nested folders, files and names in mixed case, and pin the exact id sequence. For the predicates it should cover the right depth, one segment too few and one too many, a folder of the right depth without its unit or load file, and a preset path with and without the .xml ending.

@@ -27,7 +27,7 @@
       string root = Path.GetFullPath(WW2Options.Instance.Path.WW2_DATA.Replace('\\', Path.DirectorySeparatorChar));
       if (_ids == null || _root != root) {
         List<string> ids = new List<string>();
-        Scan(root, "", ids);
+        Scan(new DirectoryInfo(root), "", ids);
         _set = new HashSet<string>(ids);
         _ids = ids;
         _root = root;
@@ -35,16 +35,39 @@
       return _ids;
     }
 
-    private static void Scan(string dir, string id, List<string> ids) {
-      List<string> entries = new List<string>(Directory.GetFileSystemEntries(dir));
-      entries.Sort(StringComparer.InvariantCultureIgnoreCase);
-      foreach (string entry in entries) {
-        string entryId = JavaPath.Prepare(id + "/" + Path.GetFileName(entry));
+    private static void Scan(DirectoryInfo dir, string id, List<string> ids) {
+      // The listing already tells folders from files, so no entry needs a disk query of its own.
+      FileSystemInfo[] entries = dir.GetFileSystemInfos();
+      Array.Sort(entries, CompareByPath);
+      foreach (FileSystemInfo entry in entries) {
+        string entryId = JavaPath.Prepare(id + "/" + entry.Name);
         ids.Add(entryId);
-        if (Directory.Exists(entry)) {
-          Scan(entry, entryId, ids);
+        DirectoryInfo folder = entry as DirectoryInfo;
+        if (folder != null) {
+          Scan(folder, entryId, ids);
         }
       }
+    }
+
+    private static int CompareByPath(FileSystemInfo a, FileSystemInfo b) {
+      return StringComparer.InvariantCultureIgnoreCase.Compare(a.FullName, b.FullName);
+    }
+
+    /// <summary>
+    /// Whether the id starts with the prefix and has exactly this many segments. Runs for every
+    /// id in the callers' loops, so it allocates nothing and stops at the first slash too many.
+    /// </summary>
+    private static bool HasDepth(string id, string prefix, int depth) {
+      if (!id.StartsWith(prefix, StringComparison.Ordinal)) {
+        return false;
+      }
+      int segments = 1;
+      for (int i = 0; i < id.Length; i++) {
+        if (id[i] == '/' && ++segments > depth) {
+          return false;
+        }
+      }
+      return segments == depth;
     }
 
     private static bool Contains(string id) {
@@ -57,8 +80,8 @@
     /// </summary>
     public static bool IsUnitDir(string dir) {
       string id = JavaPath.Prepare(dir);
-      return id != null && id.StartsWith(UNITS_PREFIX) &&
-        id.Split('/').Length == 5 && Contains(id + "/" + JavaPaths.ENTITY_UNIT_WO_DELIMITER);
+      return id != null && HasDepth(id, UNITS_PREFIX, 5) &&
+        Contains(id + "/" + JavaPaths.ENTITY_UNIT_WO_DELIMITER);
     }
 
     /// <summary>
@@ -66,8 +89,8 @@
     /// </summary>
     public static bool IsMapDir(string dir) {
       string id = JavaPath.Prepare(dir);
-      return id != null && id.StartsWith(MAPS_PREFIX) &&
-        id.Split('/').Length == 2 && Contains(id + "/" + JavaPaths.MISSION_FILENAMELOADINI_WO_DELIMITER);
+      return id != null && HasDepth(id, MAPS_PREFIX, 2) &&
+        Contains(id + "/" + JavaPaths.MISSION_FILENAMELOADINI_WO_DELIMITER);
     }
 
     /// <summary>
@@ -75,8 +98,8 @@
     /// </summary>
     public static bool IsSoundAmbientPreset(string file) {
       string id = JavaPath.Prepare(file);
-      return id != null && id.StartsWith(SOUND_AMBIENT_PRESETS_PREFIX) &&
-        id.EndsWith(".xml") && Contains(id);
+      return id != null && id.StartsWith(SOUND_AMBIENT_PRESETS_PREFIX, StringComparison.Ordinal) &&
+        id.EndsWith(".xml", StringComparison.Ordinal) && Contains(id);
     }
   }
 }
